A melee enemy that has spotted the player chases forever. Breaking line of sight or running far away never makes it give up, and only the player's death returns it to idle. Designers want an optional per-enemy time after which an enemy that has lost sight of the player stops chasing and goes back to idle. The default must keep today's endless chase.

Today the only way from the chase state back to idle is the check at the top of Update that forces idle when playerHealth.playerIsDead is set. The chase case calls agent.SetDestination(player.position) every frame no matter whether inFov is true. FixedUpdate keeps refreshing inFov through CheckFov, but chase uses it only to gate the attack. So an enemy that needs to see the player before chasing never needs to keep seeing it. It tracks the player through walls and across the whole level, which makes hiding pointless.

I want a public float, loseInterestTime, plus a private counter of seconds spent in chase without inFov. When inFov is true the counter goes back to zero. Otherwise it grows by Time.deltaTime, and once it reaches loseInterestTime the enemy switches to idle. The rule applies only when needPlayerInFov is true and loseInterestTime is above zero. For an enemy with needPlayerInFov false, the idle case pushes it straight back to chase on the next frame anyway, so giving up would only flicker the state. A default of 0 keeps every existing enemy chasing exactly as now. The existing expectation that an enemy ends up in chase still holds unless someone opts in.

I could use distance instead, for example giving up beyond some multiple of fovRadius. But inFov is already computed every physics step and already combines range, the raycast against fovMask and the view angle. "Out of sight for a while" is also what a player expects when hiding. I put the check at the top of the chase case and break out of the switch when the enemy gives up, so the same frame never calls SetDestination or attacks. The idle case stops the agent on the next frame and sets the idle animator bools. On giving up I also set resetRot so the enemy turns back toward startRot. That reuses the existing idle reset path, which only acts while state is idle. seenPlayer stays true, so noises still do not turn the enemy. A new sighting goes through the normal idle branch again, which screams and switches back to chase.

Edge cases: the counter is reset when it fires. It is also reset the first time chase sees inFov, so a sighting from idle starts from zero. Coming out of stagger into chase, the counter may carry some earlier time. Because stagger stops the agent and the enemy faces the player, inFov will usually reset it quickly. A test should cover three things. With loseInterestTime at 0, the enemy stays in chase with inFov false for any length of time. With a positive value, the state becomes idle only after that much accumulated time without inFov. A single frame of inFov in between restarts the count.

Example: with loseInterestTime at 5 at 60 fps and the player behind a wall, the current code keeps chasing indefinitely. With the new lines, the counter reaches 5 after about 300 frames and the enemy goes idle. If inFov flickers true at frame 200, the count starts over and the enemy gives up only around frame 500. With loseInterestTime left at 0, both runs keep chasing.

@@ -95,6 +95,12 @@
     /////////////////////
     [Header("FOV")]
     public bool needPlayerInFov = true;
+    /// <summary>
+    /// Seconds a chasing enemy may go without inFov before it gives up and returns to idle. Only
+    /// used when needPlayerInFov is true; 0 keeps the chase going until the player dies.
+    /// </summary>
+    public float loseInterestTime = 0f;
+    private float timeOutOfSight;
     public float fovRadius = 10f;
     /// <summary>
     /// CheckFov compares it against the angle off the eye's forward, so it is a half-angle: 110
@@ -233,6 +239,27 @@
                 }
                 break;
             case EnemyStates.chase:
+                // With loseInterestTime above zero, an enemy that needs to see the player gives up
+                // after that many seconds without inFov, goes back to idle and turns back to its
+                // start rotation; a new sighting then screams and chases again.
+                if (needPlayerInFov && loseInterestTime > 0)
+                {
+                    if (inFov)
+                    {
+                        timeOutOfSight = 0;
+                    }
+                    else
+                    {
+                        timeOutOfSight += Time.deltaTime;
+                        if (timeOutOfSight >= loseInterestTime)
+                        {
+                            timeOutOfSight = 0;
+                            resetRot = true;
+                            state = EnemyStates.idle;
+                            break;
+                        }
+                    }
+                }
                 agent.SetDestination(player.position); // the sets the nav mesh agent to go towards the player
 
                 // If the agent is neither moving nor has a path, the animator bools keep their
